The payment condition in the updated-client response gives its payment days as four separate nullable values. Anyone who wants to know on which days the client pays has to collect them, skip the unset ones, remove repeats, sort them, and discard numbers such as 0 or 31 that the declared 1 to 30 range does not allow. Please have the condition also offer the usable days directly, as one ascending list without repeats, empty when there are none. The four existing values must stay exactly as they are; the only visible difference should be the extra entry in the condition.

The nested Condicion type exposes Diapag1 to Diapag4 as four independent nullable integers. Each carries a Range attribute of 1 to 30, but that attribute only matters when DataAnnotations validation runs, and the comment on the constructor says plainly that an out-of-range day such as 0 is stored as given. So the object can hold gaps, repeats, days in any order and days that its own annotations would refuse. Nothing in the type turns those four slots into the answer most readers want, which is simply the set of days on which payment falls.

The need comes from the shape rather than from a wrong value. Four numbered slots are a fine way to carry what the use case holds, but a poor way to consume it. Every reader has to repeat the same small routine, and the step most easily forgotten is the range check, because the limits live in attributes that a consumer of the response does not necessarily see. The type that declares the limits is the right place to apply them.

I add a read-only list, Diaspago, to Condicion and leave the four slots alone. Replacing the slots would break whoever reads them today, and cleaning them in the constructor would change values that are currently passed through untouched. A derived member beside them gives the convenient view without losing the raw one: if a 0 or a 31 is stored, it still shows in its slot, and it is only the list that leaves it out.

The main choice is where the list is worked out. Filling it in the constructor looks natural, since everything else is assigned there, but the slots are init properties, so an object initializer can set Diapag1 after the constructor body has finished. A list built in the constructor would then disagree with the slots. Computing it in the getter avoids that, at the price of a tiny amount of work over four elements per read. It also means the constructor keeps its eight parameters, so the converter's call with named arguments needs no change.

The limits 1 and 30 now matter in two kinds of place: the four attributes and the new filter. Writing the numbers again in the filter would let the two drift apart, so I put them in two private constants and use those in the attributes as well. They are compile-time constants, which attribute arguments require, and the values are the same, so validation accepts and rejects exactly what it does now. Keeping them private avoids adding anything to the type's surface beyond the list itself.

Take a condition with Diapag1 = 15, Diapag2 = null, Diapag3 = 5 and Diapag4 = 15. Under the present lines a reader gets 15, null, 5, 15 and has to tidy that up. With the new member the four slots read the same, and Diaspago gives 5, 15. Take another with 0, 31, null, null: the slots again stay as they are, and Diaspago is empty, because 0 is below the lower limit and 31 is above the upper one. Days 1 and 30 themselves are kept, since both comparisons are inclusive, as Range is.

Null needs no separate test. Comparing a nullable integer that has no value with either limit yields false, so unset slots fall out in the same filter as out-of-range days, and reading Value afterwards is safe. When no slot is usable the result is an empty list and never null. That differs from a client with no condition at all, where Rsoccondi is null and there is no object to hold a list. I state that on the outer property, because the two cases could otherwise be confused.

What callers notice is one additional member in the condition. The controller declares this class as the type of its 200 response, so the described response gains the entry too. The serializer is probably System.Text.Json, given the converter attribute used elsewhere in the class, and by default it writes get-only properties; whether the application's options switch that off still has to be checked. Calls to the outer AModeloDeRespuesta keep compiling, as no signature changes.

A few comments have to follow. The opening description speaks of init-only properties and copied fields, so it should mention the one derived value. The constructor's remark about 0 remains true of the slot but would mislead about the list, and the nested converter's description should say why the list is not among the arguments. The collection and LINQ namespaces are imported explicitly, so the getter does not depend on project-wide usings.

A test should pin down the mixed example giving 5 and 15 in that order, the 0 and 31 example giving an empty list, and the edges 1 and 30 both being kept. It should also check that the slots still return their stored values in each case, and that an object initializer that overrides one slot is reflected in the list, since that is the reason for computing on read.

@@ -5,7 +5,11 @@
  * the nested Rsoccondi value to Condicion.AModeloDeRespuesta, so a null source at either level
  * yields null rather than an object. DeModeloDeCasoDeUso only forwards to that conversion, no
  * state is shared, and each call builds a fresh object, so no call order matters.
+ * The nested Condicion also offers one value that is derived instead of copied: Diaspago, the
+ * usable payment days of its four slots as a single ascending list, worked out on each read.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Dalrazo.Api;
 using Dalrazo.Mvc;
@@ -81,7 +85,8 @@
         public string?            Rsoccondi_def           { get; init; }
         /// <summary>
         /// Null whenever the source record had no condition, because the nested converter maps null
-        /// to null.
+        /// to null. That is not the same as a condition without usable payment days, which is an
+        /// object whose Diaspago list is empty.
         /// </summary>
         public Condicion?         Rsoccondi               { get; init; }
 
@@ -277,19 +282,49 @@
             public string?            Fpago_cod               { get; init; }
             public string?            Fpago_des               { get; init; }
             /// <summary>
-            /// Range(1, 30) accepts payment days 1 to 30 inclusive when DataAnnotations validation
-            /// runs, so 15 passes and 31 fails; Range does not reject null, so unset days pass, and
-            /// the constructor itself enforces nothing.
-            /// </summary>
-            [System.ComponentModel.DataAnnotations.Range(1, 30)]
+            /// Limits shared by the Range checks on the four day slots and by the filter in
+            /// Diaspago, so both always agree on which payment days are usable.
+            /// </summary>
+            private const int         Diapag_min              = 1;
+            private const int         Diapag_max              = 30;
+
+            /// <summary>
+            /// Range accepts payment days Diapag_min to Diapag_max, 1 to 30 inclusive, when
+            /// DataAnnotations validation runs, so 15 passes and 31 fails; Range does not reject
+            /// null, so unset days pass, and the constructor itself enforces nothing.
+            /// </summary>
+            [System.ComponentModel.DataAnnotations.Range(Diapag_min, Diapag_max)]
             public int?               Diapag1                 { get; init; }
-            [System.ComponentModel.DataAnnotations.Range(1, 30)]
+            [System.ComponentModel.DataAnnotations.Range(Diapag_min, Diapag_max)]
             public int?               Diapag2                 { get; init; }
-            [System.ComponentModel.DataAnnotations.Range(1, 30)]
+            [System.ComponentModel.DataAnnotations.Range(Diapag_min, Diapag_max)]
             public int?               Diapag3                 { get; init; }
-            [System.ComponentModel.DataAnnotations.Range(1, 30)]
+            [System.ComponentModel.DataAnnotations.Range(Diapag_min, Diapag_max)]
             public int?               Diapag4                 { get; init; }
             /// <summary>
+            /// The usable payment days of the four slots as one list, ascending and without
+            /// repeats: slots 15, null, 5, 15 give 5, 15. Days outside the limits are left out
+            /// here but stay visible in their slot. Empty, never null, when no day is usable.
+            /// Computed on each read, so it also follows slots set by an object initializer after
+            /// the constructor has run.
+            /// </summary>
+            public IReadOnlyList<int> Diaspago
+            {
+                get
+                {
+                    int?[] v_dias = { Diapag1, Diapag2, Diapag3, Diapag4 };
+
+                    // Both comparisons are false for null, so unset slots drop out together with
+                    // the days outside the limits and Value is always safe to read.
+                    return v_dias
+                        .Where(v_dia => v_dia >= Diapag_min && v_dia <= Diapag_max)
+                        .Select(v_dia => v_dia!.Value)
+                        .Distinct()
+                        .OrderBy(v_dia => v_dia)
+                        .ToList();
+                }
+            }
+            /// <summary>
             /// A string, not a bool; it is copied unchanged with no check on its content.
             /// </summary>
             public string?            Fin_mes_sn              { get; init; }
@@ -298,7 +333,8 @@
 
             /// <summary>
             /// Assigns all eight arguments directly, so an out-of-range day such as 0 is stored as
-            /// given.
+            /// given. Diaspago has no argument of its own: it is derived from the day slots and
+            /// leaves such a day out.
             /// </summary>
             public Condicion
             (
@@ -327,7 +363,8 @@
             /// <summary>
             /// Converts the use-case condition the same way as the outer class: null gives null,
             /// otherwise a field-by-field copy by named arguments. The outer AModeloDeRespuesta
-            /// calls this for Rsoccondi.
+            /// calls this for Rsoccondi. Diaspago is not passed along, because the new object
+            /// works it out from the copied day slots.
             /// </summary>
             public static ClientesActualizaOkCliente.Condicion? AModeloDeRespuesta
             (
